When a receiver list is requested through the awaitable selection call while receiver names are still loading, it returns only "None" or outdated names, even though the caller is prepared to wait. Each update also starts another full reload beside the running ones, and overtaken results are discarded, so steady updates can keep the names stale.

The awaited list should reflect every update announced before it was requested, even if that takes longer, and still return the last known names if loading fails. A burst of updates during a reload should cost one further reload. The synchronous members must keep answering immediately.

The cache maps receiver step ids to display names, and ReloadData fills it. Today each call raises _reloadVersion, builds a local map across several awaits, and at the end compares its own version with the field. If they differ, it returns and its map is lost. If they match, it clears _receiverStepNames and copies the new entries in. That protects against an older fetch overwriting a newer one, but it leaves two gaps.

The first gap is in the awaitable GetItemSelections. It awaits _stepService.Get(filterOut) and then walks _receiverStepNames, whatever that holds at the time. Nothing connects it to a reload in progress. The caller has accepted an asynchronous answer, yet the method waits only for the collection to exclude and not for the names it is about to offer.

Take a project whose sequence "Main" holds the receivers "Wait" and "Resume", in a collection other than the one passed as filterOut. The list is requested while the first GetAll is still pending. Under the present lines, if Get finishes first, the map is empty and the result is a single entry, "None". With the new lines the method waits for that reload first, and the result is "None", "Main.Wait", "Main.Resume".

The second gap is the overlap. Suppose three updates arrive while one reload is running. Today that means four reloads in flight, each calling GetAll, and the first three drop what they load because the version has moved on. If updates keep arriving faster than a reload completes, no reload ever matches the latest version and the cache stands still. Waiting on that arrangement would be a poor basis for the first fix, because an awaited list could end up waiting for a reload whose result is thrown away.

So I want reloads to run one after another, with at most one waiting behind the running one. A waiting reload has not read anything yet, so any update announced before it starts is already covered by it and needs no reload of its own. In the example above, the three updates share one follow-up, which gives two calls to GetAll instead of four. Because the passes are sequential, a later pass always has the later data, and every successful pass can be stored. The version comparison then has nothing left to guard, and it goes.

The state for this is small: the task of the latest requested reload, and a flag saying whether that reload is still waiting. ReloadData starts a new one only when the flag is clear, and returns the latest task in either case. RunReload waits for its predecessor, clears the flag, and only then reads. The order matters: if the flag were cleared after the read, an update arriving during the read would be taken as covered although the data might predate it.

I considered keeping the version counter and having the awaited list loop until the newest reload has finished. That is less to write, but under a steady stream of updates the loop may never end, and the wasted loads remain. With one running and one waiting reload, a single await on the latest task is enough. It covers every update announced before the call, and the caller waits for at most the remainder of one pass plus one full pass, however many updates follow.

There is a cost to state plainly. An update that arrives during a reload no longer begins loading at once; it waits for the running pass. A synchronous reader may therefore see that particular change somewhat later than today. In exchange the running pass is stored when it finishes instead of being dropped, so the cache advances in steps. I think that is the better trade for a list of names.

Failures need care, since tasks are now chained. If a waiting reload simply awaited its predecessor, one failed fetch would fail every reload after it. WaitForEnd therefore awaits the task and swallows its exception. The exception is not lost for an update handler, because the handler awaits the task returned by ReloadData and still receives it, as it does now. Handlers that share a reload each receive the same failure, which is why I extend the remark on OnStepChange.

The awaited list uses the same helper. Today a failed reload does not make that call throw, and it should not start to. After a failure _receiverStepNames still holds the last map that loaded, so the list is built from that. If the very first reload fails there is no such map, and the list is "None" alone until a later update loads successfully. A failure of _stepService.Get itself still reaches the caller, since that await stays outside the helper.

I also want a finished reload to replace the map as a whole, so the field loses its readonly modifier and nothing clears a map that someone may be reading. That lets the awaited list keep a reference to one map before it fetches the filterOut collection. If a receiver is added to that collection while the fetch is under way, it cannot be in the map already taken, so it cannot appear in the list without being excluded. The reverse case, a receiver deleted during the fetch, can still be offered once; that change was announced after the request, so it falls outside what is promised. GetSelectedItem looks the id up twice at present, and with a replaceable map I prefer a single TryGetValue, so test and name come from the same map.

The class is registered in the service container under ICrossSequenceController, so the interface members keep their signatures. ReloadData stays internal and still returns a Task. Its meaning becomes slightly stronger: when it completes successfully, data read after the request has been stored, whereas today an overtaken call completes without storing anything. On threads I rely on the same assumption as the present code, that updates and continuations probably arrive on one context; the unguarded counter and shared dictionary already depend on it. I would check that before using the class from elsewhere.

When nothing is running, the initial task is already complete, so RunReload goes straight on to its first read without yielding. The constructor therefore still starts the load itself and returns without waiting for it. The synchronous GetItemSelections keeps its body and gains only a remark that it does not wait, because the two overloads now differ in that respect as well as in the exclusion.

Tests should control when GetAll completes. One requests the awaited list during the first load, checks that it has not completed, then releases the load and expects "None", "Main.Wait" and "Main.Resume". Another raises three updates during a held load and expects exactly two calls to GetAll, with the names from the second in the final list. A third lets a reload fail after a good one and expects the earlier names from the awaited call and a successful reload on the next update. A last one confirms that the synchronous overload answers at once with only "None" while the first load is held.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cache that maps each cross-sequence receiver step to a display name, and builds
  * selection lists for the property editor from it. The constructor subscribes to step and
- * sequence-info updates and starts a first reload. Every later update starts a fresh reload, and a
- * version counter throws away results from any reload overtaken by a newer one. The selection
- * methods read the cache without waiting, so until a reload finishes they offer only "None". Every
- * list starts with "None" and leaves out the step being edited.
+ * sequence-info updates and starts a first reload. Every later update asks for another one.
+ * Reloads run one after the other, and updates that arrive while one is running share a single
+ * follow-up reload. The awaitable selection list waits for the latest reload asked for. The
+ * synchronous methods read the cache without waiting, so until a first reload finishes they offer
+ * only "None". Every list starts with "None" and leaves out the step being edited.
  */
 using Calsavex.AppFactory;
 using Bridelor.Project.Model.Dto;
@@ -24,14 +25,19 @@
         private readonly ISequenceInfoService _sequenceInfoService;
         /// <summary>
         /// Keys are receiver step ids. Values are "SequenceName.StepName", or only the step name
-        /// when no sequence info is found for the step's collection.
-        /// </summary>
-        private readonly Dictionary<StepId, string> _receiverStepNames = new();
-        /// <summary>
-        /// Raised at the start of every reload. A reload applies its results only if it still holds
-        /// the latest value.
-        /// </summary>
-        private int _reloadVersion;
+        /// when no sequence info is found for the step's collection. A stored map is never changed.
+        /// Each successful reload puts a new one in its place.
+        /// </summary>
+        private Dictionary<StepId, string> _receiverStepNames = new();
+        /// <summary>
+        /// The reload that was asked for last. It may be waiting, running or finished, and it covers
+        /// every update announced so far.
+        /// </summary>
+        private Task _latestReload = Task.CompletedTask;
+        /// <summary>
+        /// True while the latest reload still waits for the one before it and has read nothing yet.
+        /// </summary>
+        private bool _reloadWaiting;
 
         public CrossSequenceController(IStepService stepService,
             ISequenceInfoService sequenceInfoService)
@@ -45,10 +51,54 @@
             ReloadData();
         }
 
-        internal async Task ReloadData()
-        {
-            // Filled into a local map across awaits and applied only if no newer reload started.
-            int version = ++_reloadVersion;
+        /// <summary>
+        /// Asks for the cache to be loaded again. The returned task ends when a reload that covers
+        /// every update announced before this call is over.
+        /// </summary>
+        internal Task ReloadData()
+        {
+            // A waiting reload has read nothing yet, so it covers this request as well.
+            if (!_reloadWaiting)
+            {
+                _reloadWaiting = true;
+                _latestReload = RunReload(_latestReload);
+            }
+
+            return _latestReload;
+        }
+
+        /// <summary>
+        /// Starts only after the previous reload is over, so an older fetch never overwrites a newer
+        /// one and every successful reload can be stored.
+        /// </summary>
+        private async Task RunReload(Task previous)
+        {
+            await WaitForEnd(previous);
+
+            // Cleared before the first read. An update announced from here on may be missed by this
+            // reload and has to queue another one.
+            _reloadWaiting = false;
+            _receiverStepNames = await LoadReceiverNames();
+        }
+
+        /// <summary>
+        /// Waits until a reload is over, whether it succeeded or failed. After a failure the cache
+        /// still holds the names of the last successful reload.
+        /// </summary>
+        private static async Task WaitForEnd(Task reload)
+        {
+            try
+            {
+                await reload;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the code that asked for that reload.
+            }
+        }
+
+        private async Task<Dictionary<StepId, string>> LoadReceiverNames()
+        {
             var names = new Dictionary<StepId, string>();
             var collections = await _stepService.GetAll();
             foreach (StepCollectionDto collection in collections)
@@ -75,23 +125,12 @@
                 }
             }
 
-            // Take two overlapping reloads: A has version 1 and B has version 2. A sees 2 here and
-            // drops its map, so an older fetch never overwrites a newer one.
-            if (version != _reloadVersion)
-            {
-                return;
-            }
-
-            _receiverStepNames.Clear();
-            foreach (var kvp in names)
-            {
-                _receiverStepNames.Add(kvp.Key, kvp.Value);
-            }
+            return names;
         }
 
         /// <summary>
         /// Nothing can await this handler, so a failed reload does not reach the code that raised
-        /// the update.
+        /// the update. Handlers that share one reload each receive its failure.
         /// </summary>
         private async void OnStepChange(StepCollectionDto dto)
         {
@@ -103,6 +142,9 @@
             await ReloadData();
         }
 
+        /// <summary>
+        /// Answers at once from the cache as it stands, even while a reload is running.
+        /// </summary>
         List<Property.Model.SelectionValue<StepId>> ICrossSequenceController.GetItemSelections(StepId targetStep)
         {
             List<Property.Model.SelectionValue<StepId>> values = new List<Property.Model.SelectionValue<StepId>> { CreateNoneValue() };
@@ -118,16 +160,22 @@
         }
 
         /// <summary>
-        /// Like the synchronous overload, but it first fetches the filterOut collection. Receivers
-        /// inside that collection are then left out of the list too.
+        /// Like the synchronous overload, but it first waits for the latest reload asked for, so the
+        /// list covers every update announced before the call. If that reload fails, the last known
+        /// names are used. Receivers inside the filterOut collection are left out of the list too.
         /// </summary>
         async Task<List<Property.Model.SelectionValue<StepId>>> ICrossSequenceController.GetItemSelections(StepId targetStep, StepCollectionId filterOut)
         {
+            await WaitForEnd(_latestReload);
+
+            // Taken before the collection is fetched. A receiver added to that collection during the
+            // fetch is not in this map, so it cannot be offered by mistake.
+            var names = _receiverStepNames;
             var collection = await _stepService.Get(filterOut);
 
             var exlude = GetItems(collection);
             List<Property.Model.SelectionValue<StepId>> values = new List<Property.Model.SelectionValue<StepId>> { CreateNoneValue() };
-            foreach (var kvp in _receiverStepNames)
+            foreach (var kvp in names)
             {
                 if (!targetStep.Equals(kvp.Key) && !exlude.Contains(kvp.Key))
                 {
@@ -139,8 +187,8 @@
         }
 
         /// <summary>
-        /// Uses the same receiver-type test as ReloadData, so the exclusion set matches the cache
-        /// keys.
+        /// Uses the same receiver-type test as LoadReceiverNames, so the exclusion set matches the
+        /// cache keys.
         /// </summary>
         private HashSet<StepId> GetItems(StepCollectionDto collection)
         {
@@ -162,9 +210,10 @@
         /// </summary>
         Property.Model.SelectionValue<StepId> ICrossSequenceController.GetSelectedItem(StepId crossSequenceId)
         {
-            if (_receiverStepNames.ContainsKey(crossSequenceId))
-            {
-                Property.Model.SelectionValue<StepId> value = new Property.Model.SelectionValue<StepId>(crossSequenceId, _receiverStepNames[crossSequenceId]);
+            // A single lookup, so the test and the name come from the same map.
+            if (_receiverStepNames.TryGetValue(crossSequenceId, out var name))
+            {
+                Property.Model.SelectionValue<StepId> value = new Property.Model.SelectionValue<StepId>(crossSequenceId, name);
                 return value;
             }
             return CreateNoneValue();
